The icon tests claim to run against a local answer file, but only the "no icon" theory actually sets one. The tap test and the icon position test still ask whatever server Server.instance points at by default. Their expected links and positions then depend on a live answer they never supply. The tap test also splits console output on '\n' alone, so on Windows every opened link keeps a trailing '\r' and never matches. Every test that runs frames should answer from a known local file, and that file should be removed afterwards.

The file header promises that the server's answer is replaced by a local file whose URL is set on Server.instance before the first frame runs. Only NoIconShowsWithoutAnEnabledOne keeps that promise. It takes a temp file, writes the answer or deletes the file, and points Server.instance.url at it before "wait 1".

TappingTheIconOpensAnEnabledIconsLinkAndShowsAnother goes straight from Game.Start() to Game.Run("wait 1") with no answer set. Yet its EnabledLinks array expects exactly the links of icons 1, 3 and 5. Nothing in the test says those three are enabled. The expectation only holds if the default server happens to answer that way, and if the network is reachable at all.

The theory already shows what happens with no answer: no icon shows. So with the network down, the tap test's Assert.True(Game.Showing("Icon")) fails on the first tap. The cause is the missing setup, not the game. The same gap affects IconSitsAtTheTopRightAndAutoSpinBesideSpin, which finds "Icon" and checks its position without first making sure an icon is enabled.

The second weakness is in how the tap test reads its output. Console.Out is swapped for a StringWriter, and whatever writes the "OpenURL " lines probably goes through Console.WriteLine. That writes Environment.NewLine, which is "\r\n" on Windows. The test splits on '\n' only. Take one tap's output, "OpenURL " plus a link plus "\r\n". The split gives "OpenURL " plus the link plus "\r", and after Substring("OpenURL ".Length) that is the link followed by a carriage return. Assert.Contains against EnabledLinks fails for every line, although the game did exactly the right thing.

If I split on both "\r\n" and "\n", the same input yields the bare link and the check passes. On Linux nothing changes, because "\r\n" never occurs and the '\n' split behaves as today. RemoveEmptyEntries still drops the empty piece after the final newline, so the 30-line count and the Distinct count keep their meaning.

For the missing answer, I could copy the theory's three lines of file handling into each test. That would be a second through fifth copy of the same temp-file dance, and the comment explaining why a deleted file means "no answer" would drift. Instead I lift that logic into one private helper, Answer(string). It takes a temp file, writes the answer or deletes the file when the answer is null, and sets Server.instance.url to the file's URL. The theory's behaviour for both of its cases stays exactly as it is. It just calls the helper, and the explanation of the deleted-file trick moves onto the helper.

The tap test needs an answer that really enables icons 1, 3 and 5 and disables the rest. I add a constant EnabledAnswer next to EnabledLinks. It is written in the same shape as the theory's all-off answer: a "parameters" object with Is_icon1_on through Is_icon6_on, and true for 1, 3 and 5. With that answer the expectation in EnabledLinks follows from the test itself rather than from a remote configuration. The theory's first case remains the matching all-off answer.

Temp files are another small leak. The theory never deletes the file it writes, so each run leaves one behind in the temp directory. xUnit creates a fresh instance of the test class per test and disposes it afterwards if it implements IDisposable. So I let MainSceneTests implement IDisposable and keep the current answer file in an instance field. Dispose deletes the file if it still exists. In the null case the file is already gone, and the File.Exists check covers that. The class stays public with the same name and the same test methods, so nothing that refers to it breaks.

Which tests get an answer? The two icon tests need EnabledAnswer, because they expect a visible icon. In the position test I also assert Game.Showing("Icon") before reading its transform, so a missing icon shows up as that failure rather than as a confusing position mismatch or null reference. The two message popup tests do not depend on icons. Still, they run frames after Game.Start(): "wait 1", or "tap Theme1" followed by "wait 1". So they would otherwise also reach for the real server. Giving them EnabledAnswer too makes the header true for every test that runs frames, and keeps them off the network.

The sound manager test runs no frames before Game.Restart. After the restart Server.instance is probably a fresh object anyway, so I leave it alone.

Ordering matters. Answer must run after Game.Start(), because Server.instance exists only then, as the theory already relies on. It must also run before any Game.Run, because the request is probably made during the first frames. In every test I call it on the line right after Game.Start(). In the popup test that clears SlotMachine.instance, it comes before that assignment, which changes nothing about what the assignment does.

No check is loosened. All existing assertions stay, including the 30-line count, the membership check, the distinct-link count, the hidden-icon checks and the exact position values. One new assertion is added in the position test. The outcome to pin down is that the tap test passes on any platform without network access, yielding 30 lines each ending in one of the three enabled links. The theory should still find no icon for both the all-off answer and the missing file, and no temp file should remain after any test.

@@ -11,14 +11,37 @@
 using UnityEngine;
 using Xunit;
 
-public class MainSceneTests
+public class MainSceneTests : IDisposable
 {
 	static readonly string[] EnabledLinks = { "https://promo.example/games/icon1", "https://promo.example/games/icon3", "https://promo.example/games/icon5" };
+
+	// Icons 1, 3 and 5 on and the rest off: the answer behind EnabledLinks.
+	const string EnabledAnswer = "{\"parameters\": {\"Is_icon1_on\": true, \"Is_icon2_on\": false, \"Is_icon3_on\": true, \"Is_icon4_on\": false, \"Is_icon5_on\": true, \"Is_icon6_on\": false}}";
+
+	string answerFile;
+
+	// Points Server.instance at a local file holding answer, so the game never asks the real
+	// server. It must run after Game.Start and before the first frame. With answer null the
+	// temp file is deleted: a deleted temp file gives a file URL whose read fails with an
+	// IOException, so WWW reports an error and the game gets no answer at all.
+	void Answer(string answer)
+	{
+		answerFile = Path.GetTempFileName();
+		if (answer == null) File.Delete(answerFile); else File.WriteAllText(answerFile, answer);
+		Server.instance.url = new Uri(answerFile).AbsoluteUri;
+	}
+
+	// xUnit disposes each test's instance after the test, so no answer file outlives it.
+	public void Dispose()
+	{
+		if (answerFile != null && File.Exists(answerFile)) File.Delete(answerFile);
+	}
 
 	[Fact]
 	public void TappingTheIconOpensAnEnabledIconsLinkAndShowsAnother()
 	{
 		Game.Start();
+		Answer(EnabledAnswer);
 		Game.Run("wait 1");
 		// Console.Out is swapped so that every OpenURL line lands in output; the finally puts it
 		// back even when an assertion fails, so later tests write to the real console again.
@@ -37,7 +60,9 @@
 		{
 			Console.SetOut(console);
 		}
-		string[] opened = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		// Console lines end in Environment.NewLine, which is "\r\n" on Windows; splitting on both
+		// keeps a stray '\r' off the end of each link.
+		string[] opened = output.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 		Assert.Equal(30, opened.Length);
 		// Every opened link must belong to an enabled icon, and over 30 taps all three enabled
 		// links must turn up at least once.
@@ -52,11 +77,8 @@
 	public void NoIconShowsWithoutAnEnabledOne(string answer)
 	{
 		Game.Start();
-		string file = Path.GetTempFileName();
-		// A deleted temp file gives a file URL whose read fails with an IOException, so WWW
-		// reports an error and the game gets no answer at all.
-		if (answer == null) File.Delete(file); else File.WriteAllText(file, answer);
-		Server.instance.url = new Uri(file).AbsoluteUri;
+		// A null answer leaves the file missing, so the game gets no answer at all.
+		Answer(answer);
 		Game.Run("wait 1");
 		Assert.False(Game.Showing("Icon"));
 		Assert.DoesNotContain(" Icon ", Game.Tappable);
@@ -66,6 +88,7 @@
 	public void MessagePopupPausesTheMachineUntilEscape()
 	{
 		Game.Start();
+		Answer(EnabledAnswer);
 		Game.Run("tap Theme1", "wait 1");
 		MessagePopupScript.Instance.DisplayPopupWithMessage("Daily bonus collected");
 		Assert.Equal("Daily bonus collected", Game.Text("MessageBox"));
@@ -80,6 +103,7 @@
 	public void MessagePopupInThemeSelectionNeitherPausesNorHidesOnEscape()
 	{
 		Game.Start();
+		Answer(EnabledAnswer);
 		// With SlotMachine.instance cleared the popup behaves as over theme selection, where
 		// escape leaves it and its text in place.
 		SlotMachine.instance = null;
@@ -93,7 +117,10 @@
 	public void IconSitsAtTheTopRightAndAutoSpinBesideSpin()
 	{
 		Game.Start();
+		Answer(EnabledAnswer);
 		Game.Run("wait 1");
+		// Without an enabled icon there is nothing to place, so make sure one shows first.
+		Assert.True(Game.Showing("Icon"));
 		Vector3 icon = Game.Find("Icon").transform.position;
 		// The expected spot is 0.75 in from the right and top edges of a view 5 high and 5 × 1280
 		// / 720 ≈ 8.889 wide, which puts x at about 8.139 and y at 4.25.
